The USB monitor can start watching for plug and unplug events but can never stop. Once started, the WMI watchers run until the process ends. A second call to AddUSBEventWatcher overwrites the fields and leaves the old watchers running, so every handler fires twice. If WMI refuses the second watcher, the first keeps running even though the call reported false. Callers need a way to stop monitoring and release the watchers. Repeated starts should replace the earlier watchers rather than pile up, and a failed start should leave nothing running.

Right now AddUSBEventWatcher builds a ManagementScope on root\CIMV2 and then, for each handler that is not null, calls StartWatcher. StartWatcher builds a WqlEventQuery for __InstanceCreationEvent or __InstanceDeletionEvent on Win32_USBControllerDevice, creates a ManagementEventWatcher, attaches the handler and calls Start. The started watchers land in insertWatcher and removeWatcher. Nothing else ever reads those fields. No member stops a watcher or disposes one, so each watcher keeps polling WMI for as long as the process lives.

That causes three concrete problems. First, there is no way to stop monitoring at all. Second, a repeated call just assigns new watchers to the fields. The old ones are not stopped, so they keep delivering events. If the main window calls AddUSBEventWatcher(USBEventHandler, null, 1 second) twice, one USB insertion reaches USBEventHandler twice today, because two creation watchers are running. Third, failure is only half handled. If the insert watcher starts and building the remove watcher throws, the catch returns false while insertWatcher keeps running. The caller believes monitoring failed, yet it partly works. There is also a smaller leak: when watcher.Start() throws inside StartWatcher, the watcher it just created is never disposed.

I want the monitor to own the lifecycle of its watchers. That means a public RemoveUSBEventWatcher that stops and disposes both watchers and clears the fields, so calling it twice, or before any start, is harmless. AddUSBEventWatcher calls it first, which gives replace-not-accumulate behaviour. The catch calls it too, so a false result means no watcher of this monitor is running. The existing callers call AddUSBEventWatcher once and use WhoUSBControllerDevice. For them nothing changes: the first call finds both fields null, so the extra stop does nothing, and the return value and event delivery are as before.

Making the class IDisposable and relying on callers to dispose would be another option. The main window simply news up a USBMonitor and never disposes it, so that alone would not fix the double start. A named stop method that matches AddUSBEventWatcher fits the existing naming and can be called from a window's closing handler. I also considered keeping the old watchers and only swapping handlers. The interval is part of the query, though, so a new call with a different withinInterval needs new watchers anyway.

For the stop itself I put the per-watcher work in a private static StopWatcher, the mirror of StartWatcher. It skips null. It calls Stop and swallows ManagementException, because the WMI connection may already be gone when we tear down. It always calls Dispose. RemoveUSBEventWatcher must not throw, because it runs inside the catch of AddUSBEventWatcher, and a throw there would turn a false result into an exception. In StartWatcher, if Start throws, I dispose the freshly built watcher and rethrow. The outer catch still sees the failure, and no half-built watcher leaks. Since insertWatcher is assigned only after StartWatcher returns, a failing remove watcher leaves insertWatcher set. The catch then stops it as intended.

Some edge cases. An event that has already been dispatched may still be running its handler while Stop is called. Stop ends further delivery and does not abort handlers that are in flight, which is acceptable here. The handlers stay subscribed to the disposed watchers, but those watchers are dropped from the fields and never started again, so no further calls reach them. I also adjust the summary of AddUSBEventWatcher, which must now say that earlier watchers are stopped and that a false result leaves nothing running.

A test should pin down four things. Two consecutive AddUSBEventWatcher calls deliver one event per insertion, not two. After RemoveUSBEventWatcher, an insertion or removal reaches no handler. RemoveUSBEventWatcher is a no-op on a fresh monitor and when called twice. Finally, when the second watcher cannot start, the method returns false and the first watcher no longer delivers events.

@@ -14,12 +14,14 @@
 
         /// <summary>
         /// Starts a watcher for each handler that is not null; the events are polled every
-        /// withinInterval. False when WMI refuses.
+        /// withinInterval. Watchers started by an earlier call are stopped first. False when
+        /// WMI refuses, and then no watcher of this monitor is left running.
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
             try
             {
+                RemoveUSBEventWatcher();
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
                 scope.Options.EnablePrivileges = true;
                 if (usbInsertHandler != null)
@@ -34,6 +36,7 @@
             }
             catch (Exception)
             {
+                RemoveUSBEventWatcher();
                 return false;
             }
         }
@@ -43,8 +46,44 @@
             WqlEventQuery query = new WqlEventQuery(eventClass, withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
             ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query);
             watcher.EventArrived += handler;
-            watcher.Start();
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
             return watcher;
+        }
+
+        /// <summary>
+        /// Stops and releases the watchers started by AddUSBEventWatcher, so that the handlers
+        /// get no more events. Safe to call when no watcher is running.
+        /// </summary>
+        public void RemoveUSBEventWatcher()
+        {
+            StopWatcher(insertWatcher);
+            insertWatcher = null;
+            StopWatcher(removeWatcher);
+            removeWatcher = null;
+        }
+
+        private static void StopWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.Stop();
+            }
+            catch (ManagementException)
+            {
+            }
+            watcher.Dispose();
         }
 
         /// <summary>
